When the player takes damage, the combo count drops to zero, but the streak number, tens digit, hits label and any streak message stay on screen until the next kill. The HUD then shows a streak the player no longer has. Add an opt-in setting that clears that display on damage as well.

Right now OnTakeDamage only sets killStreak to 0. Whatever ShowStreak or ShowDoubleKill last turned on stays active: activeNumber, activeSecondDigit, activeKillMsg and the hits label. Those objects are only switched off at the start of the next OnKill. So after a run of 23 kills and a hit, streak20, streak3 and "HITS" keep saying 23 while the real count is 0. I don't want to change the current look for scenes that rely on it, so the new behaviour is a public bool, clearDisplayOnDamage, that defaults to false. With the flag off, the method behaves exactly as it does today.

The hiding itself follows the pattern OnKill already uses. Each remembered object is switched off behind a null check, because all three start out null before the first kill, and then hits is switched off. I considered moving that block into a shared helper that OnKill would also call. That would mean reshaping OnKill for a change that is only about damage, so I keep the block next to where it is used. I also leave the active fields set rather than nulling them. Deactivating an object twice is harmless, and ShowStreak's case for digit 1 checks activeSecondDigit.activeSelf rather than null. A hidden tens object therefore still makes a following streak of 1 show hit, as intended. lastKillTime stays untouched, so a kill right after damage can still count as a double kill, just as it does today.

Here is an example with the flag on. With streak 7 showing streak7 and HITS, taking damage now hides both. The next kill gives killStreak 1 and shows hit alone. Under the present code, streak7 and HITS would stay visible between the damage and that kill. If a double kill was the last thing shown, activeNumber is doubleKill and is hidden the same way. The streak message shown every fifth kill is hidden through activeKillMsg. The animators only receive "Show" triggers, so nothing there needs resetting.

The header comment says OnTakeDamage only zeroes the count, and that has to mention the option. A test should check that with the flag off the objects stay active after damage. With the flag on, every remembered object and hits should be inactive, including when damage arrives before any kill has happened.

@@ -2,8 +2,8 @@
  * Counts kills into a streak and shows the count as on-screen text objects. OnKill first hides the
  * number, tens digit and message that were shown last. It then shows either a double-kill message,
  * if this kill came within DOUBLEKILL_TIMEOUT seconds of the previous one, or the streak. The
- * active fields remember which objects were turned on so the next kill can turn them off, while
- * OnTakeDamage only zeroes the count.
+ * active fields remember which objects were turned on so the next kill can turn them off.
+ * OnTakeDamage zeroes the count and, if clearDisplayOnDamage is set, hides those objects too.
  */
 using UnityEngine;
 
@@ -85,9 +85,35 @@
         lastKillTime = Time.time;
     }
 
+    // When set, taking damage also hides the streak number, tens digit, hits label and message
+    // that are on screen, instead of leaving them up until the next kill.
+    public bool clearDisplayOnDamage = false;
+
     public void OnTakeDamage()
     {
         killStreak = 0;
+
+        if (!clearDisplayOnDamage)
+        {
+            return;
+        }
+
+        if (activeNumber != null)
+        {
+            activeNumber.SetActive(false);
+        }
+
+        if (activeSecondDigit != null)
+        {
+            activeSecondDigit.SetActive(false);
+        }
+
+        if (activeKillMsg != null)
+        {
+            activeKillMsg.SetActive(false);
+        }
+
+        hits.SetActive(false);
     }
 
     public void ShowStreak()
